The circle list and its shared shape list can drift apart. Adding a circle that is already held puts it in again and renumbers and renames it. Removing a circle that is not held here still takes it out of the shared list. Circles held when the shared list or the control is assigned are left with the old one. A circle should be held once and keep its number and name when added again, removing a stranger should change nothing, and held circles should follow a newly assigned shared list or control. Otherwise drawing and editing work on different sets.

The class promises, in its opening comment, that adds, removes and clears are passed on to CadShapeList, so that circles taken out here also leave that list. That promise holds only when every circle arrives once, leaves through the list that holds it, and arrives after the wiring is in place. Outside that path the two lists stop agreeing, and nothing signals it.

Start with Add. It goes straight to the shared list without asking whether the circle is already here, and its own comment says that Index, name and BuddyControl are set afterwards. Take a list holding circles with Index 1 and 2, and add the first one again. The next number is the largest Index plus one, so the same object now carries Index 3 and a new name, and it sits in the list twice. One Remove then takes away only one of the two entries. With a check at the top, the second call returns at once: two entries, Index still 1, name untouched.

Ignoring the repeat is the mildest answer. Throwing would turn a call that passes quietly today into a failure, and moving the circle to the end would change the order, which the class handles elsewhere as a deliberate act. Anyone who relied on a second Add to renumber a circle would notice the difference, but that looks like an accident of the present code rather than a use of it.

The check compares by reference, not through Contains. Contains relies on the equality of CadCircle, and I still have to check whether that type compares by value. CadControl adds the result of circle.Clone() to another control's list, and if equality were by value, a pasted copy matching an existing circle would silently vanish. A clone is a separate object and must be accepted, so identity is the right question there.

Remove has the opposite fault. When CadShapeList is set, it calls Remove on the shared list before knowing whether the circle is held here. Suppose circle A is in the shared list but not in this one, and someone calls Remove(A) here. Today A disappears from the shared list although this list never owned it. With the new check the call returns first, and A stays where it is.

For that check Contains is the fitting test, in contrast to Add. Removal from a generic list uses the same default equality as its membership test, so whatever matches an entry today still matches one, and only calls that find nothing are cut off. Using identity here could refuse a removal that works now, if equality turns out to be by value. One thing to check is whether any code puts circles into the shared list directly and takes them out through this class; such code would have to address the shared list itself.

The third gap is late wiring. BuddyControl and CadShapeList are plain auto-properties, so assigning them affects only circles that come later. If two circles are added while CadShapeList is null and a shared list is then assigned, that list knows neither of them. If one shared list is swapped for another, the two stay behind in the old one, and a later Clear asks the new list to remove circles it never received. After the change both circles leave the old list and join the new one.

The CadShapeList setter returns early when it is given the list it already has. Without that, a harmless repeated assignment would pull every circle out and append it again, probably changing the order in the shared list. Assigning null takes the circles out of the old list and stops there, so clearing the property is a clean detachment. The circles themselves remain held in this list, because only the private field and the shared lists are involved.

Joining the new list needs some care. The comment in Add hints that the order matters there, and the shared list may probably assign its own values to what it receives. A circle with Index 2 should not come out of a rewiring with another number, so the setter keeps Index and Name, passes the circle on, and then puts both back along with BuddyControl. Name must be readable for this; it is probably an ordinary property, like Index. I also assume that nobody has already placed the circles in the new list by hand, which would leave them there twice.

BuddyControl is simpler. Its setter stores the value and gives it to every held circle, in step with what Add does for new ones. CadControl assigns CadShapeList first and then BuddyControl on its own circle list, probably while that list is still empty, in which case both loops do nothing and the control sees no difference. The two setters also work in either order: if the control comes second, it overwrites the null that the first pass may have left on the circles.

Clear already contains the loop that takes every circle out of the shared list, and the setter needs exactly the same step for the old list. I would rather move it into one private method than write it twice, since two copies could drift. Clear then calls it before emptying its own list, which keeps the present sequence: the circles leave the shared list while they are all still held here. The opening comment also has to say what now happens with late assignment, repeated adds and unknown circles.

Tests should pin down each case by its effect. Adding a circle twice leaves Count, Index and Name as they were after the first call, while adding a clone raises Count by one. Removing a circle held only by the shared list leaves it there. Adding two circles before assigning the shared list makes both appear in it with Index 1 and 2 intact; swapping lists empties the first of them, and assigning null detaches them. Setting BuddyControl late should be visible on each held circle.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of circles for a control, giving each added circle the control, a fresh
  * Index and a name built from Prefix and that index. When CadShapeList is set, every add, remove
- * and clear is passed on to it as well, so circles taken out here also leave that list.
+ * and clear is passed on to it as well, so circles taken out here also leave that list. Circles
+ * already held when CadShapeList or BuddyControl is assigned follow the new value. Adding a held
+ * circle again, or removing one that is not held here, changes neither list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +24,57 @@
         /// </summary>
         private readonly List<CadCircle> _Shapes = new List<CadCircle>();
 
+        private CadControl _BuddyControl;
+
         /// <summary>
         /// 属于的控制器
         /// </summary>
-        public CadControl BuddyControl { get; set; }
-
-        public CadShapeList CadShapeList { get; set; }
+        public CadControl BuddyControl
+        {
+            get { return _BuddyControl; }
+            set
+            {
+                _BuddyControl = value;
+                // Circles added before this assignment get the control now.
+                foreach (var shape in _Shapes)
+                {
+                    shape.BuddyControl = value;
+                }
+            }
+        }
+
+        private CadShapeList _CadShapeList;
+
+        /// <summary>
+        /// Optional shared list; on assignment the held circles leave the old one and join the new.
+        /// </summary>
+        public CadShapeList CadShapeList
+        {
+            get { return _CadShapeList; }
+            set
+            {
+                if (ReferenceEquals(_CadShapeList, value))
+                {
+                    return;
+                }
+                LeaveSharedList();
+                _CadShapeList = value;
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (var shape in _Shapes)
+                {
+                    // The new list may number or name the circle, so both are put back.
+                    var index = shape.Index;
+                    var name = shape.Name;
+                    value.Add(shape);
+                    shape.BuddyControl = BuddyControl;
+                    shape.Index = index;
+                    shape.Name = name;
+                }
+            }
+        }
 
         /// <summary>
         /// 所有的图形
@@ -66,6 +113,12 @@
         /// <param name="cadShape"></param>
         public void Add(CadCircle shape)
         {
+            // A circle already held keeps its place, Index and name. Compared by reference, so a
+            // clone always counts as another circle.
+            if (_Shapes.Any(s => ReferenceEquals(s, shape)))
+            {
+                return;
+            }
             if (CadShapeList != null)
             {
                 // The shared list receives the circle before its Index, name and BuddyControl are
@@ -96,6 +149,11 @@
         /// <param name="cadShape"></param>
         public void Remove(CadCircle shape)
         {
+            // A circle not held here may still be in the shared list and has to stay there.
+            if (!Contains(shape))
+            {
+                return;
+            }
             if (CadShapeList != null)
             {
                 CadShapeList.Remove(shape);
@@ -122,15 +180,8 @@
         /// </summary>
         public void Clear()
         {
-            if (CadShapeList != null)
-            {
-                foreach (var cs in _Shapes)
-                {
-                    // Each circle leaves the shared list first, while _Shapes still holds them
-                    // all.
-                    CadShapeList.Remove(cs);
-                }
-            }
+            // The circles leave the shared list first, while _Shapes still holds them all.
+            LeaveSharedList();
             _Shapes.Clear();
         }
 
@@ -178,6 +229,20 @@
             // Indexes freed below the maximum are not reused: after removing index 2 from 1, 2 and
             // 3, the next circle gets 4.
             return _Shapes.Max(s => s.Index) + 1;
+        }
+
+        /// <summary>
+        /// Takes every held circle out of CadShapeList, if one is set; _Shapes keeps them.
+        /// </summary>
+        private void LeaveSharedList()
+        {
+            if (CadShapeList != null)
+            {
+                foreach (var shape in _Shapes)
+                {
+                    CadShapeList.Remove(shape);
+                }
+            }
         }
 
 
